Submitting the whole setting panel does not store everything the panel shows. The magic pot level, the four bomb turn jewel values and the three conveyor ratios reach the stage only when each field is submitted by itself, so typed values can be silently lost. SubmitAll should store these too, without changing the jewel category chosen for the stage. A blank conveyor field should keep the stage's current ratio instead of raising an exception. The conveyor fields should also get a default of 0 with the other options, so one stage's leftover text never lands in another.

SubmitAll runs a fixed list of handlers: max category, play turn, bomb timer, the four block ratios, the two cup cake values, bujang turn and tutorial index, then the mystery box panel. OnSubmitMagicPotLevel, the four OnSubmitBombTurnJewel handlers and OnSubmitConveyorRatio are not in it. Those inputs reach stage data only through their own submit events. Someone who types a value and goes straight to whatever calls SubmitAll, probably a save or test-play step, sees the new number on screen while the stage still holds the old one.

A concrete case: the stage has conveyorBombRatio 10, and I type 15 into _inputCBRatio without submitting that field. Under the present list SubmitAll returns with the input showing 15 and the data still at 10. With the conveyor handler in the list, 15 differs from 10, so it is stored. The magic pot level is simpler: its handler has no toggle side effect, so calling it next to the max category is enough.

The jewel values cannot be added that plainly. The ratio handler turns on the Ratio toggle when the ratio is above 0, the turn handler turns on the Turn toggle when the turn count is above 0, and the limit handler turns on Turn for any limit above -1. That makes sense when someone has just submitted one field, because it signals which mode they want. It makes no sense when every field is stored in one go.

Take a stage whose category is Ratio, with ratio 5, turn 3 and limit -1. If SubmitAll simply called the three handlers, the ratio would select Ratio and then the turn would select Turn. The toggle callback presumably writes the category back to the stage, so a bulk submit would quietly switch the stage from Ratio to Turn. That would trade a lost value for a changed mode, which is worse because nobody typed anything to ask for it.

So I separate storing from selecting. Each of the three handlers keeps its name and its parameterless shape, which the submit events need, and passes true to a method that does the work with a selectCategory argument. SubmitAll calls those methods with false. In the example above, ratio 5, turn 3 and limit -1 are all stored and the toggles are not touched. Submitting a single field behaves as it does now, including the log text and the thresholds.

I considered letting the handlers run and putting the remembered category back afterwards. That fires toggle changes only to undo them, and it depends on every category having a toggle to return to, which is doubtful for a None value. A flag on the panel that suppresses selection would also work, but it has to be reset even when parsing throws halfway through. An argument carries the same information with no state left behind.

The conveyor handler has its own problem. It converts all three texts without an empty check, so a single blank field raises a FormatException from Convert.ToInt32. Today that is limited to submitting one of those three fields. Once SubmitAll includes it, a blank ratio would also stop the tutorial index and the mystery box values from being stored. It would contradict the rule the other fields follow, where blank means keep the current value.

I therefore let each blank text fall back to the ratio already on the stage. With stage ratios 10, 20 and 30 and texts "15", "" and "30", the present lines throw at the second conversion and store nothing. The new lines produce 15, 20 and 30; the comparison with stage data then stores only the 15, and the blank field stays blank. I still work out all three numbers before storing any, so text that is not an integer raises the same exception and leaves all three conveyor ratios as they were. Guarding and storing each field in turn would be shorter but would lose that.

InitOptions matters too. It fills the jewel and bujang inputs with defaults but skips the three conveyor inputs, so they keep whatever text the last stage left there. That does harm only when one of the three is submitted, as long as SubmitAll ignores them. Once it does not, a fresh set of options followed by SubmitAll would write the previous stage's ratios into the new one. I give them "0", in line with the other ratios. Whether a new stage already starts its conveyor ratios at 0 still has to be checked, but either way the stage ends up with what the panel shows.

A test should pin down that SubmitAll stores the magic pot level, the four jewel values and the three ratios; that ratio 5 with turn 3 leaves a Ratio category alone in SubmitAll while submitting the turn field alone still selects Turn; that a blank conveyor field keeps its stored ratio; and that InitOptions leaves "0" in all three conveyor inputs. The UI controller fetches this panel from the menu control and casts it to its type, and nothing in that changes.

@@ -136,6 +136,7 @@
             // Commits the inputs in this order. Each handler has its own empty-text guard, so a
             // blank field keeps the stage's current value.
             OnSubmitMaxCategory();
+            OnSubmitMagicPotLevel();
             OnSubmitPlayTurn();
             OnSubmitBombTimer();
             OnSubmitBombRatio();
@@ -144,7 +145,16 @@
             OnSubmitChameleonRatio();
             OnSubmitCupCakeRatio();
             OnSubmitCupCakeTurn();
+
+            // Storing every field at once says nothing about which jewel category is wanted, so the
+            // category toggles are left as they are.
+            SubmitBombTurnJewelRatio(false);
+            SubmitBombTurnJewelTurn(false);
+            SubmitBombTurnJewelLimit(false);
+            OnSubmitBombTurnJewelMax();
+
             OnSubmitBujangTurn();
+            OnSubmitConveyorRatio();
             OnSubmitTutorialIndex();
 
             if (null != uiMisteryBoxSetting)
@@ -181,6 +191,11 @@
 
             _inputBujangTurn.value = "0";
 
+            // Reset as well, so that SubmitAll cannot store ratios left over from another stage.
+            _inputCBRatio.value = "0";
+            _inputCWRatio.value = "0";
+            _inputCCRatio.value = "0";
+
             _inputTutorialIndex.value = "-1";
 
             _inputBonusRate.value = "1";
@@ -383,6 +398,11 @@
 
         private void OnSubmitBombTurnJewelRatio()
         {
+            SubmitBombTurnJewelRatio(true);
+        }
+
+        private void SubmitBombTurnJewelRatio(bool selectCategory)
+        {
             Logger.Log.Invoke("MapToolInfo : OnSubmitBombTurnJewelRatio");
             var text = _inputBombTurnJewelRatio.value;
             if (text != string.Empty)
@@ -390,9 +410,9 @@
                 _controls._stage.Data.bombTurnJewelRatio = System.Convert.ToInt32(text);
                 _inputBombTurnJewelRatio.value = _controls._stage.Data.bombTurnJewelRatio.ToString();
 
-                // A positive ratio turns on the Ratio toggle of the bomb-turn-jewel group. Zero or
-                // a negative value leaves the toggles as they are.
-                if (_controls._stage.Data.bombTurnJewelRatio > 0)
+                // With selectCategory, a positive ratio turns on the Ratio toggle of the
+                // bomb-turn-jewel group. Zero or a negative value leaves the toggles as they are.
+                if (selectCategory && _controls._stage.Data.bombTurnJewelRatio > 0)
                 {
                     SelectBombTurnJewelToggle(BombTurnJewelCategory.Ratio);
                 }
@@ -401,6 +421,11 @@
 
         private void OnSubmitBombTurnJewelTurn()
         {
+            SubmitBombTurnJewelTurn(true);
+        }
+
+        private void SubmitBombTurnJewelTurn(bool selectCategory)
+        {
             Logger.Log.Invoke("MapToolInfo : OnSubmitBombTurnJewelTurn");
             var text = _inputBombTurnJewelTurn.value;
             if (text != string.Empty)
@@ -408,8 +433,8 @@
                 _controls._stage.Data.bombTurnJewelTurn = System.Convert.ToInt32(text);
                 _inputBombTurnJewelTurn.value = _controls._stage.Data.bombTurnJewelTurn.ToString();
 
-                // A positive turn count turns on the Turn toggle.
-                if (_controls._stage.Data.bombTurnJewelTurn > 0)
+                // With selectCategory, a positive turn count turns on the Turn toggle.
+                if (selectCategory && _controls._stage.Data.bombTurnJewelTurn > 0)
                 {
                     SelectBombTurnJewelToggle(BombTurnJewelCategory.Turn);
                 }
@@ -418,6 +443,11 @@
 
         private void OnSubmitBombTurnJewelLimit()
         {
+            SubmitBombTurnJewelLimit(true);
+        }
+
+        private void SubmitBombTurnJewelLimit(bool selectCategory)
+        {
             Logger.Log.Invoke("MapToolInfo : OnSubmitBombTurnJewelLimit");
             var text = _inputBombTurnJewelLimit.value;
             if (text != string.Empty)
@@ -425,9 +455,9 @@
                 _controls._stage.Data.bombTurnJewelLimit = System.Convert.ToInt32(text);
                 _inputBombTurnJewelLimit.value = _controls._stage.Data.bombTurnJewelLimit.ToString();
 
-                // Any limit of 0 or more turns on the Turn toggle. The InitOptions default of -1
-                // leaves the toggles alone.
-                if (_controls._stage.Data.bombTurnJewelLimit > -1)
+                // With selectCategory, any limit of 0 or more turns on the Turn toggle. The
+                // InitOptions default of -1 leaves the toggles alone.
+                if (selectCategory && _controls._stage.Data.bombTurnJewelLimit > -1)
                 {
                     SelectBombTurnJewelToggle(BombTurnJewelCategory.Turn);
                 }
@@ -474,12 +504,22 @@
         private void OnSubmitConveyorRatio()
         {
             Logger.Log.Invoke("MapToolInfo : OnSubmitConveyorRatio");
-            // There is no empty check here. All three fields are parsed on any one submit, so each
-            // must hold an integer. Only values that differ from stage data are stored and echoed
-            // back.
-            var bombRatio = System.Convert.ToInt32(_inputCBRatio.value);
-            var windmillRatio = System.Convert.ToInt32(_inputCWRatio.value);
-            var chameleonRatio = System.Convert.ToInt32(_inputCCRatio.value);
+            // All three fields are read on any one submit, before anything is stored. A blank field
+            // keeps the stage's current ratio. Only values that differ from stage data are stored
+            // and echoed back.
+            var bombText = _inputCBRatio.value;
+            var windmillText = _inputCWRatio.value;
+            var chameleonText = _inputCCRatio.value;
+
+            var bombRatio = bombText != string.Empty
+                ? System.Convert.ToInt32(bombText)
+                : _controls._stage.Data.conveyorBombRatio;
+            var windmillRatio = windmillText != string.Empty
+                ? System.Convert.ToInt32(windmillText)
+                : _controls._stage.Data.conveyorWindmillRatio;
+            var chameleonRatio = chameleonText != string.Empty
+                ? System.Convert.ToInt32(chameleonText)
+                : _controls._stage.Data.conveyorChamleonRatio;
 
             if (bombRatio != _controls._stage.Data.conveyorBombRatio)
             {
